Expanding a node in the repository explorer can go wrong while its children are still loading. If the user collapses and re-expands the node before the first fetch returns, a second fetch starts. The name then shows the loading suffix twice. The first result resets the cursor and the name while the other fetch still runs, and the second result rebuilds the children again. If a fetch throws, for example when the web service fails, the suffix stays on the node and the exception escapes the event handler. Each node should load once at a time, and a failure should be reported without breaking the node.

The tree loads children lazily. A routed Expanded handler on the control takes the TreeViewItem's view model and acts only if `ChildsLoaded` is false. Before awaiting `Expand`, it appends " (loading...)" to `vm.Name`. On a non-null result it replaces the placeholder with the fetched children, calls `Initialize` and sets `ChildsLoaded = true`. It then strips the suffix with `Replace`. The cursor goes to `Cursors.Wait` before the try, and the finally sets it back to the arrow.

The weak point is that nothing records that a fetch is already running for a node. `ChildsLoaded` only turns true after the await finishes. Between the start and the end of the await, the node still looks unloaded. A WPF tree lets the user collapse and re-expand a node at any time, and each re-expansion raises Expanded again. Each one passes the `!vm.ChildsLoaded` test and starts another `Expand` call.

Here is a concrete case. A node named "Docs" is expanded, and the user toggles it once more before the web service answers. The name becomes "Docs (loading...) (loading...)" and two requests are in flight. When the first returns, the handler clears the placeholder, adds the children and sets `ChildsLoaded`. `Replace` then removes both suffixes, so the node reads "Docs" and the cursor returns to the arrow while the second request is still open. When the second returns, it clears and rebuilds the children again. Any child the user expanded in the meantime is thrown away with its subtree. The cursor has the same problem across different nodes: whichever fetch finishes first resets it, even if another node is still loading.

The failure path is the second half of the problem. The finally only restores the cursor. If `Expand` throws, for example from `GetResourcesAsync`, the line that strips the suffix never runs. A node named "Sales" stays "Sales (loading...)" for good. The exception also leaves an async void handler, which in WPF goes to the dispatcher's unhandled exception path and probably takes the application down. The local readers, `GetDrives` and `GetFilesAndFolders`, already catch their own errors, show `MessageBox.Show(e.ToString())` and return null so that the node stays unloaded. Only the web service branch lacks that treatment.

The code suggests one tempting fix: set `ChildsLoaded = true` before awaiting. I reject it for two reasons. First, `Expand` itself checks `!node.ChildsLoaded` and returns an empty list when the flag is already set, so the fetch would yield nothing and the handler would clear away the placeholder. Second, a failure or a null result would then have to reset the flag by hand, and that flag is the thing that allows a retry. So I keep a separate set of in-flight view models on the control, a private `HashSet<RepositoryExplorerTreeViewViewModel>`. The handler returns early when the node is null, already loaded, or in that set. Otherwise it adds the node, fetches, and removes the node in the finally. `System.Collections.Generic` is already imported. The set is per control instance, unlike the shared static `dummyNode`, because each explorer owns its own tree.

The cursor follows that set. It turns to wait when a fetch starts and returns to the arrow only when the set is empty. Because the early return now comes before the cursor is touched, expanding an already loaded node no longer flashes the wait cursor. More importantly, it no longer resets a wait cursor that belongs to another node's running fetch.

For the name, I keep the original value in a local and assign it back in the finally instead of calling `Replace`. That restores the name on success, on a null result and on an exception alike. It also stops stripping the text from a node whose real name happens to contain " (loading...)". `Initialize` runs between the two assignments; it probably does not rename the node, but that should be confirmed in the view model.

On an exception, the handler shows the error in a message box, matching how the local readers already report errors. It leaves the children and `ChildsLoaded` untouched, so the placeholder stays and the next expansion retries, which is the same contract a null result already has. The header comment at the top of the file describes the expansion flow, so I extend it to mention the single fetch per node and the retry after failure. I also rewrite the handler's own comments, since the one about the Replace becomes false.

Nothing visible to callers changes beyond this behaviour. The main window and the base-folder picker build the control through the parameterless constructor, and the picker sets `DontShowFiles`. Neither touches the handler, and the filtering inside `Expand` is untouched.

A test should expand a node whose fetch is held open, collapse and re-expand it, and check three things: `Expand` runs once, the name carries the suffix exactly once, and the cursor stays on wait until the fetch completes. A second case makes the service throw and checks that the name is restored, the placeholder remains, `ChildsLoaded` stays false, and a later expansion fetches again. A third case runs fetches on two nodes, completes one, and checks that the cursor is still on wait.

@@ -5,7 +5,9 @@
  * routed Expanded handler catches expansions anywhere in the tree and passes the node's view model
  * to Expand. Expand picks a source by repository type: local drives for a host, the local file
  * system for folders, and the repository web service for anything else. The returned view models
- * replace the placeholder, and ChildsLoaded stops later expansions from fetching again.
+ * replace the placeholder, and ChildsLoaded stops later expansions from fetching again. While a
+ * node's fetch is still running, expanding it again starts no second fetch; a fetch that throws
+ * is reported and leaves the placeholder, so the next expansion retries.
  */
 using Dalraren.Servantt.Common.WebServiceDTO;
 using Dalraren.Servantt.UI.WebServices;
@@ -63,6 +65,12 @@
 
 
         bool firstLoad = true;
+        /// <summary>
+        /// Nodes whose children are being fetched right now. A node stays here from the start of
+        /// its fetch until the fetch ends, however it ends, so re-expanding it meanwhile is ignored
+        /// and the wait cursor is kept until no fetch is left.
+        /// </summary>
+        readonly HashSet<RepositoryExplorerTreeViewViewModel> loadingNodes = new HashSet<RepositoryExplorerTreeViewViewModel>();
         ObservableCollection<RepositoryExplorerTreeViewViewModel> nodes;
         RepositoryExplorerTreeViewViewModel root;
 
@@ -140,42 +148,52 @@
 
         private async void TreeViewItemExpanded(object sender, RoutedEventArgs e)
         {
-            // The wait cursor covers the whole fetch, and finally restores the arrow even if
-            // Expand throws.
+            var item = (TreeViewItem)e.OriginalSource;
+            var vm = item.DataContext as RepositoryExplorerTreeViewViewModel;
+
+            // Nothing to fetch when the node is already loaded or its fetch is still running
+            // (the user collapsed and re-expanded it meanwhile); a second fetch would rebuild
+            // the children the first one delivers.
+            if (vm == null || vm.ChildsLoaded || loadingNodes.Contains(vm))
+                return;
+
+            loadingNodes.Add(vm);
             this.Cursor = Cursors.Wait;
+            // The suffix shows on the node while the fetch runs; the saved name is put back
+            // in finally, whatever the fetch does.
+            string originalName = vm.Name;
+            vm.Name = originalName + " (loading...)";
 
             try
             {
-                var item = (TreeViewItem)e.OriginalSource;
-                var vm = item.DataContext as RepositoryExplorerTreeViewViewModel;
-
-                // ChildsLoaded stays false when a fetch returns null, so expanding the node again
-                // retries the fetch.
-                if (vm != null && !vm.ChildsLoaded)
-                {
-                    // The suffix shows on the node while the fetch runs and is stripped again by
-                    // the Replace below.
-                    vm.Name = vm.Name + " (loading...)";
-                    var result = await Expand(vm);
-                    if (result != null)
-                    {
-                        // Clearing removes the placeholder before the fetched children are added.
-                        vm.Children.Clear();
-                        foreach (var ch in result)
-                        {
-                            vm.AddChildren(ch);
-                        }
-
-                        vm.Initialize();
-                        vm.ChildsLoaded = true;
+                // ChildsLoaded stays false when a fetch returns null or throws, so expanding the
+                // node again retries the fetch.
+                var result = await Expand(vm);
+                if (result != null)
+                {
+                    // Clearing removes the placeholder before the fetched children are added.
+                    vm.Children.Clear();
+                    foreach (var ch in result)
+                    {
+                        vm.AddChildren(ch);
                     }
-                    vm.Name = vm.Name.Replace(" (loading...)", "");
-                }
-
+
+                    vm.Initialize();
+                    vm.ChildsLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The placeholder stays, so the node keeps its expander and can be retried.
+                MessageBox.Show(ex.ToString());
             }
             finally
             {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                vm.Name = originalName;
+                loadingNodes.Remove(vm);
+                // Another node may still be loading; its fetch restores the arrow when it ends.
+                if (loadingNodes.Count == 0)
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
 
